The helicopter's machine gun fires one endless stream at a fixed rate for as long as the target is in range, which is hard to dodge and reads poorly in play. Its sound also starts as soon as the target is in range, even when the target is outside the gun's firing arc and no bullets come out. And a helicopter revived after dying while in range never opens fire again until the target leaves range. The gun should fire in bursts with a configurable length and rest between them. Its sound should follow the bullets actually fired, and revival should leave it ready to engage.

Today CheckDistance polls every half second. When the target is inside shootDistance and the shoot flag is clear, it starts Shoot and immediately calls machinegun.audio.Play(). When the target leaves range, it clears the flag and stops the audio. Shoot sets the flag and loops while it stays set. Each pass aims the gun and fires one pooled bullet if the yaw difference to the body, folded through DeltaAngle, is under 60 degrees. It then waits shootInterval. Nothing in that loop ever pauses, so the rate of fire is constant for the whole time the target is in range.

The sound is a second, separate problem. It is tied to being in range, not to firing. If the body has not yet swung round and the gun points more than 60 degrees off its facing, the loop fires nothing, but the audio is already playing from CheckDistance. The player hears a machine gun that is not shooting.

The third problem is in the death path. When HitPointsLeft drops to zero, CheckDistance stops Shoot by name and stops the audio, but it never clears shoot. Reactivate only restarts CheckDistance. On the next poll with the target still in range, the `if (!shoot)` test fails, so Shoot is never restarted. The helicopter stays silent until the target leaves range and the else branch clears the flag. OnFixedUpdate also keeps lerping the body toward the target during that time, because it reads the same flag.

I want Shoot to own the rhythm and the sound. It counts shots in a new private counter, reset whenever Shoot starts. After each pass it checks whether the count has reached the burst length. If so, it stops the audio, resets the counter and waits burstPause instead of shootInterval. Two public fields with defaults carry the settings, burstLength = 8 and burstPause = 1.5f, so inspectors and existing setups keep working. Enemies created by spawning a HeliAI at a position get those defaults without any change on their side.

The audio follows the bullets. It starts, guarded by isPlaying, right after a bullet is released. It stops when a pass finds the gun outside the arc, and it stops at the end of a burst. CheckDistance no longer starts the sound at all. It still stops the sound on disengage and on death, because those are the points where Shoot is cut off from outside and cannot clean up after itself.

Longer pauses make a race in the current disengage logic much more likely. The else branch only clears the flag and relies on Shoot's loop to see it on its next pass. Suppose the target leaves range and comes back within a single burst pause. The next in-range poll sees the flag clear and starts a second Shoot. That sets the flag again, so the first copy wakes from its WaitForSeconds, finds shoot true and carries on. Two guns are now firing. The same gap exists today whenever shootInterval is longer than half a second, but a 1.5 second pause makes it routine. So the else branch now calls StopCoroutine("Shoot") before clearing the flag. Shoot was started by name, so stopping it by name works. The comment that says clearing the flag ends the loop becomes false and has to be rewritten.

For the revival bug I considered clearing the flag in the death branch of CheckDistance instead. That would make OnFixedUpdate swing a dead helicopter's body back to identity, which is a visible behaviour change I do not want to make here. Resetting shoot and the burst counter in Reactivate fixes the actual failure without touching how a dead helicopter looks. After that, the first in-range poll of the new CheckDistance starts Shoot normally.

For the burst test I compare against Mathf.Max(1, burstLength) rather than burstLength directly. A burst length of zero or less then behaves like single shots with a pause after each, instead of pausing on every pass even when nothing was fired. A pass outside the arc does not increase the count, so a burst is only spent on bullets that were actually released. While a burst is paused, shoot stays true, so OnFixedUpdate keeps the body turned toward the target and the next burst opens in the right direction.

Take an example with a shootInterval of 0.1 and the target held inside the arc. Under the present lines the helicopter releases a bullet every 0.1 seconds with no break, about 25 bullets over 2.5 seconds. Under the new lines it releases eight bullets over the first 0.7 seconds of passes, goes silent for 1.5 seconds, then starts the next burst. That is eleven bullets in the same 2.5 seconds, with a clear gap the player can move in.

In a second example the target enters range while the gun points 90 degrees off the body's facing. Today the sound plays from the first poll and no bullet leaves until the body has turned. With the new lines nothing plays until the first bullet is released. If the target drifts out of the arc mid-burst, the sound stops and the partial count is kept, so the burst continues where it left off once firing resumes.

The file header comment describes Shoot as releasing a bullet every shootInterval, and that also needs updating to mention bursts and the sound. A test should pin down four things. With a small burstLength, exactly that many bullets are popped before a gap of burstPause. No audio plays while the gun is outside the arc. Leaving and re-entering range during a pause leaves only one Shoot running. A helicopter killed and reactivated while the target is in range fires again on its next poll.

@@ -2,7 +2,8 @@
  * Helicopter enemy that aims at the enemyAimTgt object and fires pooled bullets while in range.
  * CheckDistance starts and stops Shoot every half second through the shared shoot flag.
  * OnFixedUpdate turns the body toward the target while shooting and back to identity rotation
- * otherwise, and Shoot releases a bullet every shootInterval.
+ * otherwise. Shoot fires bursts of burstLength bullets, one every shootInterval, rests for
+ * burstPause between bursts and plays the machinegun sound only while bullets are leaving it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	PathFollower pathF;
 	
 	bool shoot = false;
+	int shotsInBurst = 0;
+	// Bullets fired per burst and the rest between bursts, in seconds.
+	public int burstLength = 8;
+	public float burstPause = 1.5f;
 	Vector3 targetDir;
 	float step;
 	Vector3 newDir;
@@ -43,6 +48,10 @@
 	}
 	
 	public override void Reactivate() {
+		// Dying stops Shoot without clearing the flag; clear it so the revived helicopter can
+		// open fire again on its first poll in range.
+		shoot = false;
+		shotsInBurst = 0;
 		StartCoroutine("CheckDistance");
 	}
 	
@@ -56,14 +65,15 @@
 			
 			if (Vector3.Distance(transform.position, target.transform.position) < shootDistance) {
 				// Shoot sets shoot as it starts, so a second copy is not started while one is
-				// running.
+				// running. Shoot starts and stops the machinegun sound with each burst itself.
 				if (!shoot) {
 					StartCoroutine("Shoot");
-					this.machinegun.audio.Play();
 				}
 			}else {
 				if (shoot) {
-					// Clearing the flag ends Shoot's loop on its next pass.
+					// Shoot is stopped outright rather than left to notice the cleared flag, since
+					// a copy resting between bursts would otherwise wake up after a new one starts.
+					StopCoroutine("Shoot");
 					shoot = false;
 					machinegun.audio.Stop();
 				}
@@ -77,8 +87,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires in bursts while shoot stays set; only bullets actually released count toward a
+	/// burst, and the sound plays only while they are being released.
+	/// </summary>
 	IEnumerator Shoot() {
 		shoot = true;
+		shotsInBurst = 0;
 		while (shoot) {
 			machinegun.LookAt(target.transform);
 			mgunRt = machinegun.rotation.eulerAngles - body.rotation.eulerAngles;
@@ -90,8 +105,22 @@
 				Quaternion rot = new Quaternion();
 				rot.eulerAngles = machinegun.eulerAngles + accuracyRnd;
 				AmmoPool.Instance.PopEnemyBullet(machinegun.position, rot);
+				if (!machinegun.audio.isPlaying) {
+					machinegun.audio.Play();
+				}
+				shotsInBurst++;
+			}else if (machinegun.audio.isPlaying) {
+				// Out of the firing arc nothing leaves the barrel, so the sound stops too.
+				machinegun.audio.Stop();
 			}
-			yield return new WaitForSeconds(shootInterval);
+			if (shotsInBurst >= Mathf.Max(1, burstLength)) {
+				// The burst is over; fall silent and let the gun rest before the next one.
+				machinegun.audio.Stop();
+				shotsInBurst = 0;
+				yield return new WaitForSeconds(burstPause);
+			}else {
+				yield return new WaitForSeconds(shootInterval);
+			}
 		}
 	}
 
